The limits and slider step configured for NormalMapTexCoordLevel can leave the option in an unusable state. A minimum above 255 or a maximum below -1 is accepted, although only values from -1 to 255 are meant to be. A minimum greater than the maximum is accepted too, and so is a step of zero, a negative step, or one wider than the range. Bad limits should log a warning and fall back to -1 and 255, with both dropped when they cross. A bad step should log a warning and become 1. Valid configurations must behave as they do today.

The constructor checks each limit on one side only. A configured MinValue is rejected when it is less than -1, and a configured MaxValue is rejected when it is greater than 255. The header comment promises more, because it says that limits are accepted only inside the built-in range of -1 to 255. Nothing compares the two limits with each other, and TicksFrequencyValue is copied from the configuration with no check at all.

Two inputs show the gap. With only MinValue configured as 300, the present test asks whether 300 is less than -1. It is not, so MinValue becomes 300 while MaxValue stays 255, and the range is inverted without a warning. With the new test 300 is also compared with DefaultMaxValue, so it is rejected, the existing "Invalid MinValue" warning is logged and MinValue stays -1. A MaxValue of -5 is the mirror case: it is accepted today, and under the new lines it is rejected and MaxValue stays 255.

The upper bound has to be known before the minimum is checked, but MaxValue and DefaultMaxValue are currently assigned after that check. I therefore assign all four built-in limits first and read the configuration afterwards. The alternative is to write 255 directly into the minimum's condition, but that would repeat a number that DefaultMaxValue already holds. The maximum is compared with DefaultMinValue and not with MinValue, since MinValue may already be narrowed by then. A maximum of 100 with a minimum of 200 is inside the built-in range, and calling it an invalid maximum would point at the wrong problem.

That pair needs its own check once both limits are read. Today MinValue 200 and MaxValue 100 both pass and leave a range that contains no level. Keeping the minimum and dropping only the maximum would be a guess, because nothing in the data says which of the two is wrong. Swapping them would also be a guess, and it would hide the mistake. I restore both defaults and log one warning that names the two configured values. The message has to be built before the defaults are assigned, otherwise it would print -1 and 255 as the offending values.

The step is judged last, because its upper bound depends on the final limits. A step below 1 cannot move a slider over whole levels in a useful way, and a step wider than MaxValue minus MinValue overshoots every other level. For limits 0 and 4, a step of 10 is stored as 10 today; the new lines log a warning and store 1, which is also the value used when no step is configured. A step of 2 with the same limits is still stored as 2.

Equal limits are an edge case that I want to keep. MinValue 3 with MaxValue 3 is accepted today and pins the option to a single level, so the crossing check uses a strict comparison. The width of that range is 0, and a plain width check would reject even a step of 1 and then replace it with 1. Taking the larger of 1 and the width as the bound avoids that pointless warning.

DefaultValue stays -1 even when a configured minimum is 0 or more. Adjusting it could change what is written for settings that nobody has touched, so I leave it alone. The settings constructor passes either its NormalMapTexCoordLevelUI section or null, and null still skips every configured branch, so that path ends with the same limits and a step of 1. The header comment and the comments beside the two limit checks need updating so that they state the full rules.

A test should pin down both ends of the built-in range: -1 and 255 are accepted for either limit, while -2 and 256 are rejected for either. It should also cover the crossed pair 200 and 100, the equal pair 3 and 3 with a step of 1, and steps of 0, -3 and 10 against limits 0 and 4. Null data should still give -1, 255 and 1.

@@ -2,7 +2,9 @@
  * Builds the texture coordinate level option with fixed defaults, then lets optional configuration
  * data narrow its limits and set its slider step and visibility. Configured limits are accepted
  * only inside the built-in range of -1 to 255; a value outside it logs a warning and keeps the
- * default. Null data leaves every default in place.
+ * default. If the configured minimum is greater than the configured maximum, both are dropped with
+ * a warning. A slider step below 1 or wider than the resulting range logs a warning and becomes 1.
+ * Null data leaves every default in place.
  */
 using System;
 using System.Globalization;
@@ -21,11 +23,14 @@
                 TypeOverride = "";
                 DefaultValue = -1;
                 MinValue = -1;
-                DefaultMinValue = -1;if (jsonData != null && jsonData.GetValue("MinValue") != null)
+                DefaultMinValue = -1;
+                MaxValue = 255;
+                DefaultMaxValue = 255;
+				if (jsonData != null && jsonData.GetValue("MinValue") != null)
 				{
-					// A configured minimum replaces -1 only when it is not below it: 0 is taken,
-					// while -5 is rejected with a warning.
-					if (!((int)(jsonData.MinValue) < MinValue))
+					// A configured minimum replaces -1 only when it lies inside the built-in range:
+					// 0 is taken, while -5 and 300 are rejected with a warning.
+					if (!((int)(jsonData.MinValue) < DefaultMinValue || (int)(jsonData.MinValue) > DefaultMaxValue))
 					{
 						MinValue = (int)(jsonData.MinValue);
 					}
@@ -34,12 +39,11 @@
 						PelretorLogger.Instance.Log(Category.Warning, "NormalMapTexCoordLevel: Invalid MinValue " + ((int)(jsonData.MinValue)).ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
 					}
 				}
-                MaxValue = 255;
-                DefaultMaxValue = 255;if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+				if (jsonData != null && jsonData.GetValue("MaxValue") != null)
 				{
-					// This mirrors the minimum rule for the maximum: 200 is taken, while 300 is
-					// rejected.
-					if (!((int)(jsonData.MaxValue) > MaxValue))
+					// The same rule holds for the maximum: 200 is taken, while 300 and -5 are
+					// rejected. The configured minimum is compared with it further down.
+					if (!((int)(jsonData.MaxValue) > DefaultMaxValue || (int)(jsonData.MaxValue) < DefaultMinValue))
 					{
 						MaxValue = (int)(jsonData.MaxValue);
 					}
@@ -47,9 +51,30 @@
 					{
 						PelretorLogger.Instance.Log(Category.Warning, "NormalMapTexCoordLevel: Invalid MaxValue " + ((int)(jsonData.MaxValue)).ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
 					}
-				}if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+				}
+
+				// Each limit can be valid alone and still cross the other, as 200 and 100 do. Nothing
+				// tells which one is wrong, so both go back to their defaults.
+				if (MinValue > MaxValue)
 				{
-					TicksFrequencyValue = (int)(jsonData.TicksFrequencyValue);
+					PelretorLogger.Instance.Log(Category.Warning, "NormalMapTexCoordLevel: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+					MinValue = DefaultMinValue;
+					MaxValue = DefaultMaxValue;
+				}
+
+				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+				{
+					// The step must fit the final range. A step of 1 is always taken, even when both
+					// limits are equal.
+					if (!((int)(jsonData.TicksFrequencyValue) < 1 || (int)(jsonData.TicksFrequencyValue) > Math.Max(1, MaxValue - MinValue)))
+					{
+						TicksFrequencyValue = (int)(jsonData.TicksFrequencyValue);
+					}
+					else
+					{
+						TicksFrequencyValue = 1;
+						PelretorLogger.Instance.Log(Category.Warning, "NormalMapTexCoordLevel: Invalid TicksFrequencyValue " + ((int)(jsonData.TicksFrequencyValue)).ToString(CultureInfo.InvariantCulture) + ", using default value 1", null);
+					}
 				}
 				else
 				{
